The banner binding repeats the `_banners[position]` lookup for every field. It also spreads the phone/tablet image choice over a multi-line if/else with a mutable local. Bind each banner from a single lookup and make the image choice one readable step, without changing what any card shows.

Today, when `_banners` is not null, `OnBindViewHolder` indexes `_banners[position]` five separate times: twice for the image, then for the title, the subtitle and the button text. The image path starts as `string imagePath = null;` and is then assigned in either branch of an if/else on the `is_phone` resource boolean. A comment above that if/else also explains the unrelated `is_tablet` subtitle rule further down. The result is noisy. Each read of a banner field repeats the index. The null initial value suggests the path could stay null, which it cannot. And the subtitle rule is documented far from the code it describes.

I want to take the banner once into a local `banner` and read every field from it. I also want to move the "mobile image on phones, tablet image otherwise" rule into a small private helper next to `OnClick`, so binding reads as "get the path, load it". I prefer a helper over an inline conditional expression because the image choice is a rule of its own that is worth naming and documenting. The subtitle note then moves to sit directly above the `is_tablet` check. I keep the two flags separate, as they are today. Folding them into one check would change behaviour on any device where both or neither are set.

Behaviour has to stay exactly the same. The placeholder branch for a null list is untouched. `ItemCount` still reports 100 in that case, and the width is still set first on every bind. The error drawable option and the Glide call are kept as they are. For a phone with `is_phone` true and `is_tablet` false, the card still loads `Image.Mobile` and shows the subtitle text. For a tablet with `is_phone` false and `is_tablet` true, it loads `Image.Tablet` and hides the subtitle. The helper reads the resource at bind time, just as the current code does.

A test should bind one position under each of those two resource configurations. It should check the loaded path, the subtitle visibility and text, and the title and button text. A third case should bind with a null list and check that only the placeholder layout is visible.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// is_phone picks the mobile image and anything else the tablet image.
+        /// </summary>
+        string GetImagePath(ZalnoFen.Model.Home.Banner banner)
+        {
+            return _context.Resources.GetBoolean(Resource.Boolean.is_phone) ? banner.Image.Mobile : banner.Image.Tablet;
+        }
+
+        /// <summary>
         /// A null list gives 100 items instead of 0, so the list fills with placeholder cards until
         /// real banners arrive.
         /// </summary>
@@ -57,23 +65,15 @@
                 bannerHolder.ContentLayout.Visibility = ViewStates.Visible;
                 bannerHolder.PlaceholderLayout.Visibility = ViewStates.Gone;
 
-                string imagePath = null;
-                // is_phone picks the mobile image and anything else the tablet image. Below, the
-                // separate is_tablet flag decides whether the subtitle is shown.
-                if (_context.Resources.GetBoolean(Resource.Boolean.is_phone))
-                {
-                    imagePath = _banners[position].Image.Mobile;
-                }
-                else
-                {
-                    imagePath = _banners[position].Image.Tablet;
-                }
+                ZalnoFen.Model.Home.Banner banner = _banners[position];
+                string imagePath = GetImagePath(banner);
 
                 // If the image fails to load, the placeholder cover drawable is shown instead.
                 var requestOptions = new RequestOptions().Error(_context.GetDrawable(Resource.Drawable.placeholder_cover));
                 Glide.With(_context).Load(imagePath).Apply(requestOptions).Into(bannerHolder.CoverArt);
 
-                bannerHolder.Title.Text = _banners[position].Title;
+                bannerHolder.Title.Text = banner.Title;
+                // The separate is_tablet flag, not is_phone, decides whether the subtitle is shown.
                 if(_context.Resources.GetBoolean(Resource.Boolean.is_tablet))
                 {
                     bannerHolder.SubTitle.Visibility = ViewStates.Gone;
@@ -81,9 +81,9 @@
                 else
                 {
                     bannerHolder.SubTitle.Visibility = ViewStates.Visible;
-                    bannerHolder.SubTitle.Text = _banners[position].SubTitle;
+                    bannerHolder.SubTitle.Text = banner.SubTitle;
                 }
-                bannerHolder.Resume.Text = _banners[position].BannerButtonText;
+                bannerHolder.Resume.Text = banner.BannerButtonText;
             }
             else
             {
